The standard task list can be narrowed with filters, but only when it is read page by page. If a caller asks for the whole list without paging, the filters passed along are silently ignored: every task comes back, and the total counts them all. Fetching tasks by type offers no way to narrow the result at all. We want filters to apply to the unpaged list, with a total that matches, and to be accepted optionally when fetching by type. Unpaged reads without filters, and existing by-type calls, must return what they return today.

GetStdTaskSummary takes both pageOptions and filters, and its signature suggests that the two are independent. They are not. When PageSize is not 0, the filters go to manager.GetByCriteria together with the paging options. When PageSize is 0, the else branch calls manager.GetAll() and never looks at filters. Nothing signals this to the caller: there is no exception and no empty result, only a list that is longer than the one asked for.

The count follows the same mistake. TotalRecordCount is set from retList.Items.Count in that branch, so it agrees with the items but not with the request. A screen or export that switches from a paged view to "all records" with the same filters would see the total jump, which looks like a data problem rather than an ignored argument.

GetStdTaskByType has the related gap. It loads every task, keeps those whose TaskType equals typeId and converts them. A caller who wants the tasks of one type with a certain code prefix has to fetch the whole type and narrow the DTOs afterwards, although the summary already speaks in terms of Filter. Both reads need the same thing, an unpaged load that respects filters, so I want to solve it once.

I put that load in a private static method, LoadTasks, which takes the manager and the filters. With a null or empty list it calls manager.GetAll(), exactly as the two reads do now. With at least one filter it calls manager.GetByCriteria(filters) and takes the Items. I assume the filters-only form of GetByCriteria applies no page limit of its own; that is probably so, but it is worth confirming, because a hidden limit would cut the unpaged list short.

The obvious alternative is to drop the branch in the summary and always pass pageOptions to GetByCriteria. I don't want that, because it makes the result depend on how the manager treats a PageSize of 0, and the present branch exists to keep that value away from the paged query. Evaluating Filter objects in memory over GetAll() is worse still: it would need a second interpretation of Equal, Like and the rest, which could drift from what the query does.

Keeping GetAll() for the unfiltered case is deliberate. Callers in the program do pass PagingOptions.AllRecord with null filters and expect the complete list, so null has to stay a legitimate value meaning "no filters". An empty list gets the same treatment, since it expresses the same thing. Both keep the same source and therefore whatever order that source gives. With filters present the order is whatever the criteria query returns, which may differ from GetAll(); I don't add a sort, because neither read promises one.

For the type lookup I add a second GetStdTaskByType that accepts filters, and the existing one-argument form hands null to it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The TaskType comparison stays in memory, after the load. I could turn it into another Filter.Equal, but that assumes the criteria layer accepts an integer value for that property, and it would also change how plain by-type calls are answered. Leaving it where it is means those calls still go through GetAll() and the same Where.

Take 42 tasks, of which 5 have a code that matches Filter.Like("TaskCode", "B15-"). An unpaged summary with that filter currently returns 42 items and a TotalRecordCount of 42. With the new lines it returns the 5 matching items and a TotalRecordCount of 5. With null filters, both versions return 42 and 42. If 2 of those 5 have TaskType 3, asking for type 3 with the same filter gives those 2, while asking for type 3 alone still gives every task of that type among the 42.

Any caller that passes filters with a PageSize of 0 today will notice a shorter list. That is the purpose of the change, but it deserves a look at such callers in case one passes filters by habit and relies on getting everything. The comment above the paging check also becomes wrong, since it says every task is loaded when unpaged, and so does the description at the top that gives reads only two forms. Both need to describe the filtered unpaged read.

A test should save a few tasks with a shared code prefix and one outside it, then request the unpaged summary with a Like filter and check that the outsider is absent and that TotalRecordCount equals the number of items. The same request with null and with an empty list should contain the outsider. For the type lookup, two tasks of one type with different prefixes are enough: the filtered call returns one of them, and the one-argument call returns both. A filter that matches nothing should give an empty list and a total of 0.

@@ -1,8 +1,8 @@
 /*
  * Works with standard tasks through DTOs. Each method builds its own StdTaskManager, and
  * StdTaskFactory converts between StdTaskDTO and the domain StdTask in both directions. Saving
- * returns the Id carried by the domain object, and reads either page through criteria or load
- * every task.
+ * returns the Id carried by the domain object. List reads accept filters whether or not they
+ * are paged, and an unpaged read without filters loads every task.
  */
 #region
 
@@ -45,9 +45,10 @@
 			//Domain
 			StdTaskManager manager = new StdTaskManager();
 			ZENSANIAList<StdTaskDTO> retList = new ZENSANIAList<StdTaskDTO>();
-			// A PageSize of 0 means unpaged, so every task is loaded and TotalRecordCount equals
-			// the item count (42 tasks gives 42). Otherwise the count comes from the paged query
-			// and can exceed Items.Count.
+			// A PageSize of 0 means unpaged, so every task that matches the filters is loaded (all
+			// tasks when there are no filters) and TotalRecordCount equals the item count (42
+			// matching tasks gives 42). Otherwise the count comes from the paged query and can
+			// exceed Items.Count.
 			if (pageOptions.PageSize != 0)
 			{
 				ZENSANIAList<StdTask> tasks = manager.GetByCriteria(pageOptions, filters);
@@ -58,10 +59,22 @@
 			}
 			else
 			{
-				retList.Items = manager.GetAll().Select(p => StdTaskFactory.ConvertDomainToDTO(p)).ToList();
+				retList.Items = LoadTasks(manager, filters).Select(p => StdTaskFactory.ConvertDomainToDTO(p)).ToList();
 				retList.TotalRecordCount = retList.Items.Count;
 			}
 			return retList;
+		}
+
+		// Unpaged load shared by the list reads. Null and an empty list both mean "no filters"
+		// and give every task; otherwise only the tasks that match the filters are loaded.
+		private static List<StdTask> LoadTasks(StdTaskManager manager, List<Filter> filters)
+		{
+			if (filters == null || filters.Count == 0)
+			{
+				return manager.GetAll().ToList();
+			}
+
+			return manager.GetByCriteria(filters).Items.ToList();
 		}
 
 		public StdTaskDTO GetStdTaskById(int id)
@@ -90,9 +103,20 @@
 
 		public List<StdTaskDTO> GetStdTaskByType(int typeId)
 		{
+			return GetStdTaskByType(typeId, null);
+		}
+
+		// Returns the tasks of one type that also match the filters. Without filters (null or an
+		// empty list) every task of the type is returned.
+		public List<StdTaskDTO> GetStdTaskByType(int typeId, List<Filter> filters)
+		{
 			StdTaskManager manager = new StdTaskManager();
-			// TaskType filtering runs in memory after GetAll loads every task.
-			return manager.GetAll().Where(p => p.TaskType == typeId).Select(p => StdTaskFactory.ConvertDomainToDTO(p)).ToList();
+			// The filters narrow the load itself. TaskType filtering runs in memory afterwards, on
+			// the tasks that were loaded.
+			return LoadTasks(manager, filters)
+				.Where(p => p.TaskType == typeId)
+				.Select(p => StdTaskFactory.ConvertDomainToDTO(p))
+				.ToList();
 		}
 	}
 }
